The world map popup does not handle missing text consistently. A level tip or scene description that is an empty string or only spaces leaves a gap, because only null gets the "无" fallback, and a map name has no fallback at all. The "???" content meant for an unknown map can never appear: a parameter that is not a WorldMapBean throws instead. Every slot should always show readable text: "无" for a blank tip or description, "???" for a blank name, and "???" throughout for a parameter of another type. Maps with complete texts must look exactly as they do now.

The popup has one job, which is to put three texts into the content template: mapName, levelTip and itemContent. OnOpen already cares about missing text, since it swaps a null MapTip or a null levelTip for "无" and it has a branch that writes "???" into all three variables. The intent is clear, but it is only partly carried out, and the gaps fall where a player would see them.

The first gap is the test itself. Both fallbacks compare with null only, so an empty string passes straight through to SetVar. WorldMapBean is probably filled from a configuration table, where an unfilled cell can easily arrive as an empty string or stray spaces; I infer that and have not confirmed it. The name is worse off, because mapCfg.name goes into mapName with no check at all, not even for null.

The second gap is the "???" branch. It sits behind a direct cast, and the code above it has already closed the popup and returned when there is no parameter. A cast of a non-null object either yields a non-null reference or throws, so mapCfg == null is never true under normal reference comparison. The placeholder text was written for a map the view cannot describe, yet the only parameter that fits that description ends in an InvalidCastException before the branch is reached.

Two inputs show the difference. Take a bean with name "Forest", levelTip "" and MapTip null. Today mapName is "Forest", levelTip is the empty string and itemContent is "无", so two equally missing texts look different. With the new lines levelTip is "无" as well. Now take a plain string as the parameter: today the cast throws and none of the variables is set, while with the new lines all three become "???" and OnOpen returns normally.

I could add an empty-string comparison to each of the two existing if blocks and a third block for the name. That repeats the same four lines three times, which makes it easy to forget a field. One small method that takes a text and its placeholder states the rule once, and a second method that sets the three variables and calls FlushVars removes the duplicated SetVar chain. Both paths through OnOpen then fill the same variables in the same order. The two placeholders become named constants, so their different meanings are written down: "???" is for something unknown, "无" is for a detail that does not exist.

For the type problem I replace the cast with an as conversion, which makes the existing null branch do what it was written for. The cost is that a caller passing the wrong object no longer gets an exception, only a popup full of question marks. I accept that for an informational window, because the mistake stays plainly visible on screen. WorldBossView opens this popup with its data object, which is probably already a WorldMapBean; if so, its only change is in how blank texts appear. A missing parameter still closes the popup as before.

The blank test has to be careful in two ways. It trims only to decide whether anything is there and returns the original string otherwise, so a description with deliberate leading spaces or line breaks keeps them. I also write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, since older .NET profiles lack that method and I do not know which one this project targets. The crossover between MapTip and itemContent stays, and its comment stays with it. The comment saying that another type throws becomes false and has to be rewritten, and the header should describe the placeholders.

A test should pin down each field as null, empty, spaces only and filled, checking that the name falls back to "???" and the other two to "无", and that filled text arrives character for character. One more case should open the view with an object of another type and expect "???" in all three variables with no exception.

@@ -3,6 +3,8 @@
  * fills the map's name, level tip and scene description into template variables of the content
  * text. Init binds and builds the shared WorldMapInfoPopup component. OnOpen wires both close
  * buttons before checking the parameter, and it closes the popup when it is opened without one.
+ * A text that the bean leaves blank is replaced by a placeholder, and a parameter that is not a
+ * WorldMapBean shows placeholders only.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -18,6 +20,11 @@
         public static readonly string Name = typeof(WorldMapInfoByBossView).FullName;
 
         #endregion
+
+        // Stands in for a map, or a map name, that is not known.
+        private const string UnknownText = "???";
+        // Stands in for a tip or description that the map does not have.
+        private const string EmptyText = "无";
 
         public WorldMapInfoByBossView() {
             resPath = "ui/WorldMapInfoPopup";
@@ -40,27 +47,19 @@
                 Close();
                 return;
             }
-            // A non-null parameter of any other type throws here, so callers must pass a
-            // WorldMapBean.
-            WorldMapBean mapCfg = (WorldMapBean)param;
+            // A parameter of any other type leaves mapCfg null and is shown as an unknown map.
+            WorldMapBean mapCfg = param as WorldMapBean;
             if (mapCfg == null) {
-                container.m_content.SetVar("mapName", "???").SetVar("levelTip", "???").SetVar("itemContent", "???").FlushVars();
+                FillContent(UnknownText, UnknownText, UnknownText);
                 return;
             }
 
-            // 场景描述
-            string outcome = mapCfg.MapTip;
-            if (outcome == null) {
-                outcome = "无";
-            }
-            // 描述
-            string defaults = mapCfg.levelTip;
-            if (defaults == null) {
-                defaults = "无";
-            }
             // The fields cross over: levelTip gets the bean's levelTip, while itemContent gets
-            // MapTip. FlushVars then applies all three variables at once.
-            container.m_content.SetVar("mapName", mapCfg.name).SetVar("levelTip", defaults).SetVar("itemContent", outcome).FlushVars();
+            // MapTip.
+            FillContent(
+                TextOr(mapCfg.name, UnknownText),
+                TextOr(mapCfg.levelTip, EmptyText),
+                TextOr(mapCfg.MapTip, EmptyText));
         }
 
 
@@ -68,5 +67,21 @@
         private void OnCloseBtn(EventContext context) {
             Close();
         }
+
+        // Sets every variable of the content template; FlushVars then applies them all at once.
+        private void FillContent(string mapName, string levelTip, string itemContent) {
+            container.m_content.SetVar("mapName", mapName)
+                .SetVar("levelTip", levelTip)
+                .SetVar("itemContent", itemContent)
+                .FlushVars();
+        }
+
+        // Returns the text unchanged, or the placeholder when there is nothing readable in it.
+        private static string TextOr(string text, string placeholder) {
+            if (text == null || text.Trim().Length == 0) {
+                return placeholder;
+            }
+            return text;
+        }
     }
 }
